When the statistics request fails, the page gives no sign of it. A server error only empties the list. A reply whose status is not "1" changes nothing at all. A reply with a non-numeric win count throws in the middle of parsing. That leaves the coroutine stuck with board switching blocked. In every case the totals from an earlier load can stay on screen as if they were current.

Any failed load should show the error notification and clear the stale totals and board lists. It should never leave the page blocked. Overlapping requests should also not be able to unblock board switching too early.

The page loads in one coroutine, PHPStatisticsRequest. It sets isLoading, posts the GetAchievements action, and then branches on the download error. On a network error it logs and calls _clearScroll. Otherwise it hands the text to _JsonParse_Statistics. Only after that does it set isLoading back to false. The parser does real work only when status is "1". It reads the win counts and the four board strings, fills the labels, hides ErrorNotificationText, and rebuilds the list for the selected board.

There are several ways this goes wrong, and they share a cause: the parser has no means to tell its caller that it failed. First, a server error empties the list but leaves totalXp, totalWins and the two win labels with whatever they held before. It also never turns ErrorNotificationText on, so the player sees old numbers over an empty list with no explanation. Second, any status other than "1" falls straight through the parser. Nothing changes and nothing signals a problem. Third, the total is computed with int.Parse on goatwins and tigerwins. If either is empty or non-numeric, a FormatException escapes. It does so before isLoading is reset, because that assignment comes after the parse call in the coroutine. isLoading then stays true and selectedBoard ignores every tab press from then on.

Take goatwins "3", tigerwins "4" and match "10". Today totalWins reads "7 (out of 10)", and it still will afterwards. Now take goatwins "" with status "1". Today the exception stops the coroutine. The board strings were assigned before the int.Parse line, so they already hold the new values. Only totalWins keeps its old value, and the page is locked. After the change, the counts are checked with int.TryParse before any field is touched. The parser reports failure, and the page shows the error state with board switching still available.

My plan is to have _JsonParse_Statistics return a bool and route every failure through one method. That method clears the page and shows the notification. A bool return fits the existing shape best. The coroutine already branches on the download error, and handling a parse failure the same way keeps both failure kinds in one place. Throwing and catching around the call would also work. But it would leave the parser free to half-update fields before it throws, which is exactly the partial state I want to avoid.

The parser becomes stricter in three spots. JSONNode.Parse is wrapped in a try/catch on Exception; System is already imported. A null root is treated as failure. The status check becomes a plain string comparison with "1" rather than status.Equals. The cast from a missing node probably yields null, and calling Equals on null would throw. Inside the status block, both win counts are parsed with TryParse into locals before the board strings and labels are assigned. The total is then the sum of those locals instead of a second int.Parse. On success the parser returns true. Everything outside the status block returns false.

The failure method sets the four board strings back to string.Empty and the four labels to "-". It clears the list and activates ErrorNotificationText. I clear the labels rather than keep them, because numbers from an earlier load next to an error message read as current figures. The request is made with CONTROLLER.solviraUserID, which may well differ from the id behind the figures still on screen. Emptying Statistics_B1 also has a useful side effect. getTheStatisticsData resets the first board tab when that string is empty, so the next load after a failure starts on the first board again.

Clearing the board strings creates a new problem. resetSelectedBoardStatistics splits whatever string belongs to the selected board. An empty string splits into one element, so a tab press after a failure would build one row with an empty count under the error message. The same thing already happens if a tab is pressed before any load has finished. I add a hasStatistics field that is set true only after a successful parse and false in the failure method. resetSelectedBoardStatistics returns early when it is false, in the same place where it already returns for a null BoardArray.

I considered skipping empty board strings instead. That would change the success case, though. A server that really sends an empty board string today gets one row, and that row still counts as loaded data. The flag separates "nothing loaded" from "loaded but empty" without touching the success path.

On success, hasStatistics must be set before resetSelectedBoardStatistics is called, or the new guard would stop the rebuild. So it goes right after ErrorNotificationText is hidden, ahead of _clearScroll and the rebuild.

The last piece is overlapping requests. getTheStatisticsData and loadTheStatistics are public, and MainMenu calls getTheStatisticsData each time the page opens. Two quick calls start two coroutines. The first to finish sets isLoading to false while the second is still waiting, which reopens board switching during a pending load. A check at the top of loadTheStatistics that returns while isLoading is true keeps it to one request at a time. The tab reset in getTheStatisticsData can still run during a pending load, but it only selects the first board. The list for that board is then built when the running request completes.

For callers nothing changes in shape. getTheStatisticsData and loadTheStatistics keep their signatures, and selectedBoard still parses the tab name as before. The visible differences are intended: the error notification now appears on failure, the labels show "-" after a failed load, and a stuck isLoading can no longer follow from bad counts. A status other than "1" used to leave the screen unchanged and now counts as a failure. I need to fix the comments that describe the old behaviour. One said labels keep their values on error. Another said any other status leaves the screen unchanged. A third said non-numeric counts make int.Parse throw.

A test should cover four cases. A status "1" reply with numeric counts gives "7 (out of 10)" and hides the notification. A non-numeric count shows the notification, leaves isLoading false and builds no rows. A status "0" reply clears the labels to "-". A second loadTheStatistics call while one is pending starts no new request.

@@ -31,6 +31,8 @@
 	private List<GameObject> _tempStoreObjectToDestroy = new List<GameObject> ();
 
 	private bool isLoading;
+	// True once a load has succeeded; cleared again whenever a load fails.
+	private bool hasStatistics;
 	string Statistics_B1=string.Empty;
 	string Statistics_B2=string.Empty;
 	string Statistics_B3=string.Empty;
@@ -60,6 +62,12 @@
 	
 	public void loadTheStatistics()
 	{
+		// Only one request runs at a time; a second one would clear isLoading while the first is
+		// still waiting for the server.
+		if(isLoading)
+		{
+			return;
+		}
 		StartCoroutine (PHPStatisticsRequest());
 	}
 	
@@ -71,33 +79,58 @@
 		_form.AddField( "userid", CONTROLLER.solviraUserID );
 		WWW _download = new WWW( CONTROLLER.PHPBaseURL,_form );
 		yield return _download;
-		// On error the list is cleared, but the labels and stored board strings keep their earlier
-		// values.
+		// Any failed load (server error, unreadable reply, other status or non-numeric win counts)
+		// clears the totals, the stored board strings and the list, and shows the error notification.
 		if (!string.IsNullOrEmpty( _download.error )) 
 		{
 			Debug.Log( "Server error / no data found " + _download.error.ToString() );
-			_clearScroll();
+			_showStatisticsError();
 		}
 		else
 		{
 			Debug.Log ("_download.text==="+_download.text);
-			_JsonParse_Statistics  (_download.text); 
+			if(!_JsonParse_Statistics  (_download.text))
+			{
+				_showStatisticsError();
+			}
 		}
 		isLoading = false;
 	}
-	void _JsonParse_Statistics (string _jsonData) 
+	bool _JsonParse_Statistics (string _jsonData) 
 	{
 		Debug.Log ("================_JsonParse_Achievements==============");
-		JSONNode N = JSONNode.Parse(_jsonData);
+		JSONNode N;
+		try
+		{
+			N = JSONNode.Parse(_jsonData);
+		}
+		catch(Exception e)
+		{
+			Debug.Log ("Statistics reply could not be parsed: "+e.Message);
+			return false;
+		}
+		if(N==null)
+		{
+			return false;
+		}
 		string status = (string)N ["GetAchievements"] ["status"];
 		Debug.Log ("status==="+status);
-		// Only status "1" updates anything; any other status leaves the screen unchanged.
-		if(status.Equals("1"))
+		// Only status "1" with numeric win counts updates the page; anything else is reported back
+		// as a failed load, before any field is changed.
+		if(status=="1")
 		{
 			string Takenxp = (string)N ["GetAchievements"] ["xp"];
 			string goatwins = (string)N ["GetAchievements"] ["goatwins"];
 			string tigerwins= (string)N ["GetAchievements"] ["tigerwins"];
 			string tot_match= (string)N ["GetAchievements"] ["match"];
+
+			int goatWinCount;
+			int tigerWinCount;
+			if(!int.TryParse(goatwins,out goatWinCount) || !int.TryParse(tigerwins,out tigerWinCount))
+			{
+				Debug.Log ("Statistics win counts are not numeric: "+goatwins+" / "+tigerwins);
+				return false;
+			}
 
 			Statistics_B1= (string)N ["GetAchievements"] ["board1"];
 			Statistics_B2= (string)N ["GetAchievements"] ["board2"];
@@ -110,16 +143,19 @@
 			totalWinAsTiger.text=tigerwins;
 
 			// For example, goatwins "3", tigerwins "4" and match "10" give "7 (out of 10)".
-			// Non-numeric win counts make int.Parse throw.
-			int totalWinsInMatch=int.Parse(goatwins)+int.Parse(tigerwins);
+			// Both counts were checked above, so the sum cannot fail here.
+			int totalWinsInMatch=goatWinCount+tigerWinCount;
 			totalWins.text=totalWinsInMatch+" (out of "+tot_match+")";
 
 			int celcount = N ["GetAchievements"] ["list"].Count;
 			 
 			NGUITools.SetActive (ErrorNotificationText, false);
+			hasStatistics=true;
 			_clearScroll ();
 			resetSelectedBoardStatistics();
-		}	
+			return true;
+		}
+		return false;
 	}
 	void resetSelectedBoardStatistics()
 	{
@@ -145,8 +181,9 @@
 			break;
 		}
 		_clearScroll();
-		// An index outside 0-3 leaves the array null, so the list stays empty.
-		if (BoardArray == null) {
+		// An index outside 0-3 leaves the array null, so the list stays empty. Without a successful
+		// load there is nothing to list either.
+		if (BoardArray == null || !hasStatistics) {
 			return;
 		}
 		for (int i =0; i <count && i < BoardArray.Length; i++) 
@@ -170,6 +207,21 @@
 			_tempStoreObjectToDestroy.Clear ();
 		}
 	}
+	void _showStatisticsError()
+	{
+		// A failed load must not leave figures from an earlier request on screen.
+		hasStatistics=false;
+		Statistics_B1=string.Empty;
+		Statistics_B2=string.Empty;
+		Statistics_B3=string.Empty;
+		Statistics_B4=string.Empty;
+		totalXp.text="-";
+		totalWins.text="-";
+		totalWinAsGoat.text="-";
+		totalWinAsTiger.text="-";
+		_clearScroll();
+		NGUITools.SetActive (ErrorNotificationText, true);
+	}
 	void OnApplicationQuit()
 	{
 	}
